A smoke area's Origin is fixed wherever its first puff landed. Later deposits up to 5 m away still join that area, but the area never moves toward them. A smoker who paces or slowly walks away therefore leaves the area's centre, and the smoke drawn around it, behind at the starting spot. Joining is then decided against that stale point: someone 4 m from where they began keeps feeding the old area, and a step further starts a separate one.

Each area's position should follow where its smoke that is still alive was actually laid down. It should move gradually, not jump, and Density, Spread and the decay timing must stay the same.

Today an area gets its Origin once, in Start, from the point of the deposit that opened it, and nothing assigns it again. The field-level Deposit measures each candidate's squared distance against Origin and casts its line from the deposit point to Origin. Once a deposit is accepted, though, Area.Deposit only receives the burned fraction, the test flag and the time. The point is thrown away at that step, so the area has no record of where any of its smoke came from.

The consequence follows from the join rule. Any point within 5 m, within 1.2 m vertically, with line of sight and the same shelter flag, folds into the area. The area still stays centred on the first puff. Density is the sum of time-bucketed amounts, so an area can be kept alive and dense for its whole 90 s history by someone standing 4.9 m from its Origin. The manager builds its volumes from each area (it has an Append that takes an area and bounds), so the smoke it draws is probably placed around Origin as well. The visible cloud then sits at the start point while the person producing it is elsewhere.

What I want is for Origin to track the centre of the smoke the area currently contains, weighted the same way Density weights it. The history is already split into 45 cells of 2 s, each with a stamp and an amount. The natural extension is a third parallel array holding, per cell, the sum of deposit point times deposited amount, a first moment. Dividing the weighted sum of moments by the weighted sum of amounts gives a centroid in which each cell counts exactly as much as it contributes to Density. Fresh smoke pulls hard, eroded or clearing smoke pulls less, and expired cells not at all.

I considered two simpler alternatives. One is to average Origin toward each new deposit point as it arrives, an exponential blend in Deposit. That ignores decay. A burst of smoke from a minute ago would keep its influence until overwritten, and the centre would not drift back when the newer smoke clears first. The other is to snap Origin to the latest deposit. That makes areas hop around and lets two neighbouring areas trade positions erratically. The per-cell moment reuses the ring buffer's own bookkeeping: a moment is born, overwritten and expired together with its amount. So I prefer it.

Jumping is the other concern. When a heavy cell crosses clearEnd and is zeroed, the centroid can move by metres in one call. Spread already deals with the same problem for the scalar by moving at most 0.035 per call. I follow that pattern: Origin moves toward the centroid with Vector3.MoveTowards, limited to a new private constant of 0.25 m per Advance. This is per call, like Spread, so it depends on how often Advance runs. I keep it that way for consistency rather than introduce elapsed-time tracking only for position.

Concretely, Area gains a Vector3 array the size of History. Start clears it alongside amounts. Stamps do not need clearing, because a zero amount is skipped and a stale stamp is replaced on the next deposit to that slot. Area.Deposit gets an overload that takes the point. When the stamp differs it zeroes the moment along with the amount, then adds the scaled amount to both: the amount itself, and the point times that amount to the moment. I keep the existing three-argument Deposit as a forwarder that deposits at the current Origin. Any other caller of it keeps its meaning, and it costs nothing. The field's Deposit switches to the overload, passing point. For a newly started area that point equals Origin, so the first cell's moment is consistent with where the area was opened.

In Advance, the expiry branch also zeroes the moment. The per-cell contribution is still computed as amount times erosion times the smoothstep fade, in the same multiplication order as now, so total, and therefore Density and Spread, come out bit-for-bit the same. The moment is scaled by the same erosion and fade. After the loop, if total is positive, Origin moves toward weighted divided by total. If total is zero nothing moves, and that is also the case where the area is about to be deactivated. Division is only by a positive total. Every surviving cell has age below clearEnd, and erosion there is at least 1 − 88 × 0.00055, about 0.95, so weights are never negative.

Here is an example under the present code. An unsheltered deposit of 0.5 at (0,0,0) at now = 0 opens an area: cell 0, slot 0, amount 0.05. A second deposit of 0.5 at (4,0,0) at now = 4 is 16 squared metres away, below 25, so it joins as cell 2 with amount 0.05. Advance(5) gives ages 4 and 0, erosion 0.9978 and 1, no clearance, total about 0.0999. Origin stays at (0,0,0). A third deposit at (5.1,0,0) is 26.01 squared metres from that Origin, not below 25, so it starts a second area even though the smoker has just been feeding the first.

With the change, the same Advance(5) computes a weighted moment of 0.05 × 0 × 0.9978 + 0.2 × 1 = 0.2 on x. The centroid x is 0.2 / 0.0999, about 2.0. Origin moves 0.25 m toward it, to (0.25,0,0). The deposit at (5.1,0,0) is now 4.85 m away, 23.5 squared, so it joins the first area, given a clear line. Further Advance calls keep drifting Origin toward about x = 2 until it arrives, or toward wherever the live mass moves as cell 0 ages out ahead of cell 2.

Single-point use stays as it is. When every deposit lands at the Origin, each moment is that point times the amount, so the centroid is Origin itself up to float rounding and the move is at most a rounding error. The decay scenarios that deposit repeatedly at one spot and step Advance second by second keep the same Active, Density and Spread results. The index returned from the field's Deposit depends on which areas are active and where their origins lie at the time of the call. Nothing about slot choice changes.

Drift has some edge cases. The y coordinate is averaged too, so deposits at different heights within 1.2 m pull the origin vertically, and the vertical join check follows. The centroid of points on both sides of a thin obstacle could fall behind or inside it. Later deposits then fail the Linecast and open a new area, which is conservative rather than wrong. Two areas can also drift toward each other. I deliberately leave merging them out, since deciding line of sight there would need the physics mask inside Advance.

Other parts need matching updates. The header comment should mention that areas follow their smoke. The comment in Clear should say that Start wipes positions as well as amounts. The comment that explains age and contribution still holds, since contributions are unchanged. Revision is untouched. Drift is not a new area, so whatever the manager keys off Revision for keeps behaving as before.

For tests I would pin three things. First, two joined deposits a few metres apart, followed by one Advance, move Origin exactly 0.25 m toward their weighted centre and no further. Second, repeated Advance calls converge on the centroid, and after the older cell expires they converge on the newer cell's point. Third, an area fed from a single point keeps its Origin and produces the same Density and deactivation second as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks up to 16 smoke areas, each a time-bucketed history of deposited smoke that decays into a
  * Density and a lagging Spread. Deposit joins the nearest compatible active area, or starts an
- * inactive one, then adds the amount to the current time cell. Advance recomputes each active area
- * and deactivates it once both values fall below MinimumDensity.
+ * inactive one, then adds the amount and where it landed to the current time cell. Advance
+ * recomputes each active area, glides its Origin toward the weighted centre of its live smoke, and
+ * deactivates it once both values fall below MinimumDensity.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,16 @@
             /// </summary>
             private readonly int[] stamps = new int[AmbientSmokeField.History];
             private readonly float[] amounts = new float[AmbientSmokeField.History];
+            /// <summary>
+            /// Per cell, the sum of each deposit point scaled by its amount, so dividing by the
+            /// cell's amount gives where that cell's smoke was laid down.
+            /// </summary>
+            private readonly Vector3[] moments = new Vector3[AmbientSmokeField.History];
 
             internal void Start(Vector3 origin, bool sheltered)
             {
                 Array.Clear(amounts, 0, amounts.Length);
+                Array.Clear(moments, 0, moments.Length);
                 Origin = origin;
                 Sheltered = sheltered;
                 Active = true;
@@ -36,8 +43,14 @@
 
             internal void Deposit(float burnedFraction, bool test, double now)
             {
+                // Without a point the smoke is laid down at the current origin.
+                Deposit(Origin, burnedFraction, test, now);
+            }
+
+            internal void Deposit(Vector3 point, float burnedFraction, bool test, double now)
+            {
                 // For example, now = 100 gives cell 50 and slot 5; a deposit of 0.5 adds 0.05
-                // there, or 0.1 when test is set.
+                // there, or 0.1 when test is set, and the point scaled by that much to the moment.
                 var cell = (int)(Math.Max(0d, now) / AmbientSmokeField.CellSeconds);
                 var slot = cell % AmbientSmokeField.History;
                 // A differing stamp means the slot still holds a cell from an earlier lap, so its
@@ -46,14 +59,18 @@
                 {
                     stamps[slot] = cell;
                     amounts[slot] = 0f;
+                    moments[slot] = Vector3.zero;
                 }
-                amounts[slot] += burnedFraction * AmbientSmokeField.UnitPerCigarette *
-                                 (test ? 2f : 1f);
+                var added = burnedFraction * AmbientSmokeField.UnitPerCigarette *
+                            (test ? 2f : 1f);
+                amounts[slot] += added;
+                moments[slot] += point * added;
             }
 
             internal void Advance(double now)
             {
                 var total = 0f;
+                var weighted = Vector3.zero;
                 // Sheltered smoke starts clearing later, over 64–88 s of age instead of 38–62 s.
                 var clearStart = Sheltered ? 64f : 38f;
                 var clearEnd = Sheltered ? 88f : 62f;
@@ -64,12 +81,27 @@
                     // 9, erosion 0.99505, clearance 0, so 0.05 contributes about 0.0498.
                     var age = Mathf.Max(0f, (float)(now -
                         (stamps[i] + 0.5) * AmbientSmokeField.CellSeconds));
-                    if (age >= clearEnd) { amounts[i] = 0f; continue; }
+                    if (age >= clearEnd)
+                    {
+                        amounts[i] = 0f;
+                        moments[i] = Vector3.zero;
+                        continue;
+                    }
                     var erosion = 1f - age * 0.00055f;
                     var clearance = Mathf.InverseLerp(clearStart, clearEnd, age);
-                    total += amounts[i] * erosion * (1f - Mathf.SmoothStep(0f, 1f, clearance));
+                    var fade = 1f - Mathf.SmoothStep(0f, 1f, clearance);
+                    total += amounts[i] * erosion * fade;
+                    // The moment is weighted exactly like the amount, so fading cells pull the
+                    // origin less than fresh ones.
+                    weighted += moments[i] * (erosion * fade);
                 }
                 Density = Mathf.Clamp01(total);
+                // The origin glides toward the weighted centre of the smoke still alive, by at
+                // most DriftPerAdvance per call, so an area follows a smoker who moves without
+                // jumping when an old cell expires.
+                if (total > 0f)
+                    Origin = Vector3.MoveTowards(Origin, weighted / total,
+                        AmbientSmokeField.DriftPerAdvance);
                 // Spread trails Density by at most 0.035 per call, so an area grows and fades
                 // gradually.
                 Spread = Mathf.MoveTowards(Spread, Density, 0.035f);
@@ -83,6 +115,7 @@
         private const int History = 45;
         private const float JoinDistanceSquared = 25f;
         private const float UnitPerCigarette = 0.1f;
+        private const float DriftPerAdvance = 0.25f;
         internal const float MinimumDensity = 0.001f;
 
         internal readonly Area[] Areas = new Area[MaxAreas];
@@ -129,7 +162,7 @@
                 nearest = free;
                 nearest.Start(point, sheltered);
             }
-            nearest.Deposit(amount, test, now);
+            nearest.Deposit(point, amount, test, now);
             return Array.IndexOf(Areas, nearest);
         }
 
@@ -141,7 +174,8 @@
 
         internal void Clear()
         {
-            // Only the flag is cleared; Start wipes the amounts when an area is reused.
+            // Only the flag is cleared; Start wipes the amounts and their positions when an area
+            // is reused.
             foreach (var area in Areas) area.Active = false;
         }
     }
